Editing a driver gives no feedback until Save is pressed, and a bad object number then only gets a generic "invalid" message. The user has to guess whether the trouble is too few parts, a part that is too long, or a non-hex character. Also, a save that fails on the fourth part already rewrites the working copy's object number.

Both the name and object number boxes should show an error marker beside them as soon as they are left with a bad value. The marker and the Save message should say what is wrong, down to the faulty part of the object number. A failed check must not alter the driver, and Save must keep accepting, rejecting and normalizing exactly as now.

Today the form validates only inside saveBtn_Click. The name is looked up through IsDuplicate only when it differs case-sensitively from FDriverBefore.Name and a handler is attached. The object number goes through IsObjectNumberValid, which returns a bare bool. On any failure the user sees one message box, and for the object number that box is always the same pair of texts, "failSaveDriver_InvalidObjectNr" and "badObjectNr". The form then resets DialogResult to None and returns. Nothing marks the box itself, and nothing happens while the user moves between fields.

The object number rule has five separate ways to fail. There can be fewer than three non-empty parts. The first part must be one or two hex digits and the second exactly one. The third must have one to six, and the optional fourth one or two. A user who types "12-34-5" gets the same message as one who types "12-3". The code already knows which branch rejected the input, because each rejection is its own `return false`. That information is simply thrown away.

There is also a side effect in the current method. FDriverAfter.ObjectNumber is assigned the three-part canonical form before the fourth part is checked. For "12-3-4567-fff" the first three parts pass and the working copy becomes "12-3-4567". Then reg2_2 rejects "fff" and the method returns false. Save is aborted, so the caller's Driver is safe. The working copy, though, has already changed. If Driver raises change notifications, the bound box probably snaps to the shortened value and drops what the user typed.

The root cause is that checking and normalizing are fused into one method that reads objectNrEdt and writes FDriverAfter. That method cannot be reused for an early check without side effects. So I split it. A static CheckObjectNumber takes a string and returns either null, with the canonical form in an out parameter, or the translation key of the reason. It touches neither the form nor the driver. IsObjectNumberValid keeps its job and its empty-box shortcut. It keeps emptying the box when it holds only spaces, and it writes FDriverAfter.ObjectNumber only when the check returns null. It gains an out parameter for the reason. It is private, so no caller outside the form is affected.

The reasons are new translation keys: "badObjectNr_TooFewParts", "badObjectNr_FirstPart", "badObjectNr_SecondPart", "badObjectNr_ThirdPart" and "badObjectNr_FourthPart". They go through Translation.TranslateText, like the other object number texts. The translation table probably still needs entries for them. Until then, Translation likely returns the key, which is at least readable. At Save, the message box keeps its caption and its existing first line, with the translated reason on a new line below.

For early feedback I use a WinForms ErrorProvider created in the constructor. The alternative the form suggests is to repeat the message box on leave, which would be hostile, or to set e.Cancel in Validating. Setting e.Cancel traps the focus in a bad box. It would also interfere with the close-box path that EditDriverFrm_FormClosing routes through cancelBtn_Click. So the Validating handlers only set or clear a marker, and e.Cancel stays false. Save remains the single place that rejects. The provider is created with the form as its container and disposed on the form's Disposed event. That way I don't depend on a components container the designer part may or may not declare.

The name check moves into IsNameDuplicate. It keeps the exact condition: case-sensitive inequality with FDriverBefore.Name, a non-null IsDuplicate, then the call with FDriverAfter.ID. The comment explaining it moves along. Save calls it with FDriverAfter.Name, as before, and the name box's Validating handler calls it with nameEdt.Text. The handler has to read the control's text. With the default binding update mode, the driver property is probably only refreshed after validation, so FDriverAfter.Name would still hold the old value at that moment.

That same ordering is why the object number's Validating handler does not normalize. If it wrote the canonical form into FDriverAfter, the binding would likely copy the raw box text over it right afterwards. Normalizing stays where it is, in Save, after the binding has already pushed.

Each box also gets a TextChanged handler that clears its marker. Once the user starts correcting, a stale complaint is misleading. The next leave, or Save, sets the marker again if the problem remains. Save itself also sets the marker when it rejects, so the message box and the marker agree even if the user never left the box. This covers typing a name and clicking Save directly, although the click usually triggers Validating first anyway.

One consequence a caller can notice is that IsDuplicate is now asked more often: once per leave of the name box with a changed name, not only at Save. The management form's handler is a cheap in-memory Any over its FDrivers list, so that costs nothing there. I still document it on the event so other handlers do not assume one call per edit. Prepare must still run before the form is shown. The new name check reads both driver fields just like Save, and the file header now says so.

Examples under the present lines: "12-3" splits to two parts, fails the `values.Count < 3` test and shows the generic message. "12-3-4567-fff" shows the generic message and leaves FDriverAfter.ObjectNumber at "12-3-4567". Under the new lines, "12-3" produces the reason "badObjectNr_TooFewParts" in both the marker and the message. "12-3-4567-fff" produces "badObjectNr_FourthPart", and the working copy keeps whatever the binding put there. Valid input is unchanged. "1a - 3 - 4567" still becomes "1A-3-4567-0", and "12-3-4567-ff" still becomes "12-3-4567-FF".

Edge cases stay as they were. An empty box returns true before any parsing, and CheckObjectNumber also treats it as valid with an empty normalized string, so the Validating handler shows no marker. A box of spaces still ends up empty at Save, and the value is left alone. Doubled or trailing dashes are still dropped, and parts beyond the fourth are still ignored. Case handling is unchanged.

Tests should pin down several things. Each of the five object number failures should show its own reason in the Save message, with the old first line kept. A failed fourth part should leave the working copy's ObjectNumber unchanged. Valid inputs should normalize exactly as before. Leaving the name box with a duplicate name should set a marker without blocking focus or closing the form. Typing in either box should clear its marker. The existing dialog tests that press Save and answer message boxes should keep working, apart from the longer object number text.

@@ -2,9 +2,13 @@
  * Lets the user edit a Driver through a copy made in Prepare. The name, password, active flag and
  * object number are bound to that copy, and two grids list every region and zone read from SQL
  * Server, with the driver's own ticked. Save checks for a duplicate name through the IsDuplicate
- * event and checks the object number's format, rewriting it in a fixed form. It then copies the
- * ticked regions and zones into the copy and Assigns the copy onto the caller's Driver. Prepare
- * must run before the form is shown, because the Save handler reads both driver fields.
+ * event and checks the object number's format, rewriting it in a fixed form. A check that fails
+ * puts an error marker beside its box and names the reason, for the object number down to the
+ * faulty part. Both boxes are also checked whenever they lose focus, so the marker can appear
+ * before Save; these early checks never hold the focus or change the driver. When both checks
+ * pass, Save copies the ticked regions and zones into the copy and Assigns the copy onto the
+ * caller's Driver. Prepare must run before the form is shown, because the Save handler and the
+ * name check read both driver fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,11 @@
         // Set when a list could not be read: saving then keeps the driver's regions or zones.
         private bool FRegionListFailed;
         private bool FZoneListFailed;
+        /// <summary>
+        /// Shows the reason beside the name or object number box that fails its check; the markers
+        /// only inform and never keep the focus in the box.
+        /// </summary>
+        private ErrorProvider FErrorProvider;
 
         public EditDriverFrm()
         {
@@ -54,6 +63,16 @@
             FRegionList = new BindingList<DriverRegion>(); 
             FRegionSource = new BindingSource(FRegionList, null);
             regionsGrd.DataSource = FRegionSource;
+
+            // The name and object number are checked as soon as their box loses focus. Only a
+            // marker is set there; Save stays the place that rejects.
+            FErrorProvider = new ErrorProvider(this);
+            FErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { FErrorProvider.Dispose(); };
+            nameEdt.Validating += nameEdt_Validating;
+            nameEdt.TextChanged += nameEdt_TextChanged;
+            objectNrEdt.Validating += objectNrEdt_Validating;
+            objectNrEdt.TextChanged += objectNrEdt_TextChanged;
         }
 
         /// <summary>
@@ -249,13 +268,39 @@
             }
         }
 
+        /// <summary>
+        /// The duplicate lookup runs only when the name differs (case-sensitively) from the one the
+        /// driver had before editing and someone handles IsDuplicate.
+        /// </summary>
+        private bool IsNameDuplicate(string AName)
+        {
+            return !FDriverBefore.Name.Equals(AName) && IsDuplicate != null && IsDuplicate(FDriverAfter.ID, AName);
+        }
+
+        private void nameEdt_Validating(object sender, CancelEventArgs e)
+        {
+            // The box's text is read because the binding updates FDriverAfter.Name only after
+            // validation. e.Cancel stays false, so the user may still leave, cancel or close.
+            if (IsNameDuplicate(nameEdt.Text))
+                FErrorProvider.SetError(nameEdt, Translation.Translate("failSaveDriver_DuplicateName"));
+            else
+                FErrorProvider.SetError(nameEdt, String.Empty);
+        }
+
+        private void nameEdt_TextChanged(object sender, EventArgs e)
+        {
+            // A marker from an earlier check no longer fits once the text changes; the next check
+            // sets it again if needed.
+            FErrorProvider.SetError(nameEdt, String.Empty);
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // The duplicate lookup runs only when the name changed (case-sensitively) and someone
-            // handles IsDuplicate.
-            if (!FDriverBefore.Name.Equals(FDriverAfter.Name) && IsDuplicate != null && IsDuplicate(FDriverAfter.ID, FDriverAfter.Name))
-            {
-                MessageBox.Show(Translation.Translate("failSaveDriver_DuplicateName"), Translation.Translate("duplicateName"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (IsNameDuplicate(FDriverAfter.Name))
+            {
+                string duplicateText = Translation.Translate("failSaveDriver_DuplicateName");
+                FErrorProvider.SetError(nameEdt, duplicateText);
+                MessageBox.Show(duplicateText, Translation.Translate("duplicateName"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 nameEdt.Focus();
                 // saveBtn's DialogResult is OK, so resetting it to None keeps the form open for
                 // correction.
@@ -263,9 +308,13 @@
                 return;
             }
 
-            if (!IsObjectNumberValid())
-            {
-                MessageBox.Show(Translation.TranslateText("failSaveDriver_InvalidObjectNr"), Translation.TranslateText("badObjectNr"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            string objectNrReason;
+            if (!IsObjectNumberValid(out objectNrReason))
+            {
+                // The usual message comes first, followed by the part that failed.
+                string reasonText = Translation.TranslateText(objectNrReason);
+                FErrorProvider.SetError(objectNrEdt, reasonText);
+                MessageBox.Show(Translation.TranslateText("failSaveDriver_InvalidObjectNr") + Environment.NewLine + reasonText, Translation.TranslateText("badObjectNr"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 objectNrEdt.Focus();
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
@@ -308,21 +357,49 @@
 
         /// <summary>
         /// Also normalizes: on success it writes the canonical form into FDriverAfter.ObjectNumber.
-        /// An empty box counts as valid and leaves the value as it is.
-        /// </summary>
-        private bool IsObjectNumberValid()
-        {
+        /// An empty box counts as valid and leaves the value as it is. On failure AReason holds the
+        /// translation key of the reason and the driver's value stays untouched.
+        /// </summary>
+        private bool IsObjectNumberValid(out string AReason)
+        {
+            AReason = null;
             if (objectNrEdt.Text.Equals(String.Empty))
                 return true;
 
+            string normalized;
+            AReason = CheckObjectNumber(objectNrEdt.Text, out normalized);
+            if (AReason != null)
+                return false;
+
+            // A box of nothing but spaces is emptied and, like an empty box, keeps the value.
+            if (normalized.Equals(String.Empty))
+            {
+                objectNrEdt.Text = String.Empty;
+                return true;
+            }
+
+            FDriverAfter.ObjectNumber = normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an object number without touching the form or the driver. Returns null when the
+        /// text is valid; ANormalized then holds the canonical form, or String.Empty when the text
+        /// has nothing but spaces. Otherwise returns the translation key that names the faulty part
+        /// and leaves ANormalized null.
+        /// </summary>
+        private static string CheckObjectNumber(string AText, out string ANormalized)
+        {
+            ANormalized = null;
+
             // All spaces are removed, not only the outer ones, so "1a - 3 - 4567" becomes
             // "1a-3-4567".
-            string line = objectNrEdt.Text.Trim().Replace(" ", "");
+            string line = AText.Trim().Replace(" ", "");
 
             if (line.Equals(String.Empty))
             {
-                objectNrEdt.Text = String.Empty;
-                return true;
+                ANormalized = String.Empty;
+                return null;
             }
 
             List<string> values = line.Split('-').ToList();
@@ -335,46 +412,60 @@
 
             // Needs at least three parts; any part beyond the fourth is ignored.
             if (values.Count < 3)
-                return false;
+                return "badObjectNr_TooFewParts";
             
             // First part: one or two hex digits. The second part must be exactly one, and the
             // third one to six.
             Regex reg2_1 = new Regex("^([0-9a-fA-F]){1,2}$");
             if (!reg2_1.IsMatch(values[0]))
-                return false;
+                return "badObjectNr_FirstPart";
 
             Regex reg1 = new Regex("^([0-9a-fA-F]){1}$");
             if (!reg1.IsMatch(values[1]))
-                return false;
+                return "badObjectNr_SecondPart";
 
             Regex reg6 = new Regex("^([0-9a-fA-F]){1,6}$");
             if (!reg6.IsMatch(values[2]))
-                return false;
+                return "badObjectNr_ThirdPart";
 
             // Example: "1a-3-4567" becomes "1A-3-4567", and the branch below adds "-0" to give
-            // "1A-3-4567-0".
-            FDriverAfter.ObjectNumber = values[0].ToUpper() + "-" + values[1].ToUpper() + "-" + values[2].ToUpper();
+            // "1A-3-4567-0". Nothing is handed out while a later part may still fail.
+            string result = values[0].ToUpper() + "-" + values[1].ToUpper() + "-" + values[2].ToUpper();
 
             if (values.Count < 4)
             {
-                FDriverAfter.ObjectNumber += "-0";
-                return true;   
+                ANormalized = result + "-0";
+                return null;
             }
 
             // An optional fourth part of one or two hex digits replaces the default "-0", so
             // "12-3-4567-ff" becomes "12-3-4567-FF".
             Regex reg2_2 = new Regex("^([0-9a-fA-F]){1,2}$");
             if (!reg2_2.IsMatch(values[3]))
-                return false;
-
-            FDriverAfter.ObjectNumber += "-" + values[3].ToUpper();
-
-            return true;
+                return "badObjectNr_FourthPart";
+
+            ANormalized = result + "-" + values[3].ToUpper();
+            return null;
+        }
+
+        private void objectNrEdt_Validating(object sender, CancelEventArgs e)
+        {
+            // Checks only. The canonical form is written at Save, because the binding copies the
+            // box's text into the driver after validation and would overwrite it.
+            string normalized;
+            string reason = CheckObjectNumber(objectNrEdt.Text, out normalized);
+            FErrorProvider.SetError(objectNrEdt, reason == null ? String.Empty : Translation.TranslateText(reason));
+        }
+
+        private void objectNrEdt_TextChanged(object sender, EventArgs e)
+        {
+            FErrorProvider.SetError(objectNrEdt, String.Empty);
         }
 
         /// <summary>
         /// Gets the driver's ID and new name and returns true when another driver already uses that
-        /// name.
+        /// name. Asked at Save and also each time the name box loses focus with a changed name, so a
+        /// handler may run several times per edit.
         /// </summary>
         public event Func<int, string, bool> IsDuplicate;
     }
